When the ROB_Dokumenty browse misbehaves, nothing records what happened. If the table hands back no data source, the browse carries on silently without one. If an update, insert or delete fails, nothing says which document was involved.

Opening and releasing the source and each record change should leave diagnostic output under the trace source name Browse_ROB_Dokumenty. That output should cover the order in use, the opening time, and the plant, document symbol and document number of a changed record. Problems should show by default and routine events only on request. Browse behaviour and propagated exceptions must stay as they are.

InitDatabase prepares the table, picks an order, asks GetSource for a DataEngine and calls InitSource on it only when it is not null. The comment there says openly that GetSource may return null and that Source then returns null as well. That is a deliberate tolerance, but it is a silent one. Someone looking at a browse without data cannot tell whether the source was missing or was opened and simply had nothing in it.

The three record operations have a similar gap. UpdateRecord, InsertRecord and DeleteRecord each make one call on tableROB_Dokumenty. If that call throws, the exception leaves the method with whatever the runtime put into it, and nothing in this form adds which record was in the buffer. A stack trace identifies the method, but not the document, and the document is what a maintainer needs in order to look at the data.

This form is the right place to record both, because it owns the buffer and the source field. The row control writes the user's entries straight into parentTask.tableROB_Dokumenty, including SyZak.SY_zakladu_Z, SyDok.SY_dokumentu_Z and NrDok.NR_dokumentu. By the time an operation runs, those members are therefore the natural description of the record. I take these three and leave out price, assortment and date, since a short line that points at the document is more useful than a copy of the row.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be redirected through configuration. A message box would interrupt the user for something they cannot fix, and writing a file directly would force me to choose a path and a retention policy inside a form. The source is named Browse_ROB_Dokumenty, so that it can be switched on separately from anything else the program traces.

The default level is SourceLevels.Warning. A missing source is a warning and an exception is an error, so both pass without any setup. Successful opens, completed changes and releases are Information events and stay quiet until someone raises the level. Without a configured listener, the output goes to the default trace listener, which is enough under a debugger; on a user's machine a listener has to be configured.

In InitDatabase I read executionControl.IsCustomSort once into a local variable and use it both for the SetOrder argument and for the text in the trace. Reading the property a second time just for the message could, in principle, describe a different choice from the one applied. The condition and both of its results stay the same, so the order that reaches the table does not change. The trace says "custom sort" or "key 1", which tells a maintainer which branch was taken without depending on the type of CustomSort.

The opening work goes inside a try block whose catch traces the exception and rethrows it with a bare throw. The order text starts as "not chosen", so a failure in CreateTable is not reported with an order that was never decided. A Stopwatch started at the top supplies the elapsed milliseconds for both the success and the failure message. A slow open and a failure after a long wait are different problems, and the number separates them.

Take an open where IsCustomSort is false and GetSource returns null. Under the present lines, the key from GetKey(1, true) is set, InitSource is skipped and the method returns without a sign. Under the new lines the same calls happen and the field is still null, but a warning reads "GetSource returned null, so InitSource was skipped; order: key 1." I keep this a warning and do not throw, because the existing code treats null as an allowed result.

For the record operations I put the tracing in one helper, TraceChange, which takes the operation name and a MethodInvoker. Three copies of the same try and catch would invite small differences between them. I pass lambdas and not method groups, because a lambda with a single call converts to MethodInvoker whether or not the called method returns a value. MethodInvoker comes from System.Windows.Forms, which the form already imports.

The helper builds the description before it runs the change. Update, Insert or Delete may alter the buffer, and a description taken afterwards could then name a blank or renumbered record. The drawback is an insert where the number is assigned during the call: the trace then shows the value that was in the buffer beforehand. I accept that, because the state before the call is the one that matters when the call fails.

Suppose the buffer holds SY_zakladu_Z 3, SY_dokumentu_Z "FV" and NR_dokumentu 1207, and Update throws. Today the exception simply propagates. With the change it still propagates, but first an error starts with "Update failed for SY_zakladu_Z=3, SY_dokumentu_Z='FV', NR_dokumentu=1207:" and continues with the exception text. The quotes around the symbol are there so that an empty or padded value can be seen.

ReleaseSource notes whether a source was present before it clears the field, and traces that after ResetIdentity has run. Together with the opening message this gives a pair per run. A release that reports no open source agrees with the earlier warning, or with an opening that failed before the field was assigned. The field is still set to null first and the identity is still reset after it.

Two points remain to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build configurations. The runtime may also use exceptions for its own flow control; if one passes through these methods, it would be traced as an error although nothing is wrong. Since every exception is rethrown, the worst result is a misleading line and not a change in behaviour.

A test should attach a listener to the source and pin down the outcomes that differ. A null source should give exactly one warning and no exception, and a throwing change should give one error containing the three key values while the same exception instance reaches the caller. A successful change should produce nothing at the default level and one Information event once the level is raised. It is also worth asserting that IsCustomSort set to true still passes CustomSort to SetOrder, since that expression now goes through a local variable.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -31,6 +32,14 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Dokumenty;
         private Browse_ROB_DokumentyTable TableBrowse_ROB_Dokumenty;
+        private const int OpenEventId = 1;
+        private const int ChangeEventId = 2;
+        private const int ReleaseEventId = 3;
+        /// <summary>
+        /// Diagnostic output of this browse. Warnings and errors pass by default; the routine
+        /// events are Information and appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource browseTrace = new TraceSource("Browse_ROB_Dokumenty", SourceLevels.Warning);
 
         public Browse_ROB_Dokumenty(iBrows_90_174 parentControl)
         {
@@ -72,18 +81,41 @@
 
         protected override void InitDatabase()
         {
-            executionControl.RestoreCurrentMode();
-            tableROB_Dokumenty.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,DzReal");
-            tableROB_Dokumenty.CreateTable();
-            tableROB_Dokumenty.SetWhereFilter("");
-            // Uses the custom sort when the execution control reports one; otherwise it uses the
-            // key that GetKey returns for 1 and true.
-            tableROB_Dokumenty.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Dokumenty.GetKey(1, true));
-            DataSourcetableROB_Dokumenty = tableROB_Dokumenty.GetSource();
-            // GetSource may return null. In that case InitSource is skipped and Source returns
-            // null.
-            if (DataSourcetableROB_Dokumenty != null)
-                DataSourcetableROB_Dokumenty.InitSource();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Keeps this text when a failure comes before the order is decided.
+            string order = "not chosen";
+            try
+            {
+                executionControl.RestoreCurrentMode();
+                tableROB_Dokumenty.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,DzReal");
+                tableROB_Dokumenty.CreateTable();
+                tableROB_Dokumenty.SetWhereFilter("");
+                // Uses the custom sort when the execution control reports one; otherwise it uses
+                // the key that GetKey returns for 1 and true.
+                bool customSort = executionControl.IsCustomSort;
+                order = customSort ? "custom sort" : "key 1";
+                tableROB_Dokumenty.SetOrder(customSort ? executionControl.CustomSort : tableROB_Dokumenty.GetKey(1, true));
+                DataSourcetableROB_Dokumenty = tableROB_Dokumenty.GetSource();
+                // GetSource may return null. In that case InitSource is skipped, Source returns
+                // null and a warning is traced.
+                if (DataSourcetableROB_Dokumenty != null)
+                {
+                    DataSourcetableROB_Dokumenty.InitSource();
+                    browseTrace.TraceEvent(TraceEventType.Information, OpenEventId,
+                        "Source opened in {0} ms; order: {1}.", watch.ElapsedMilliseconds, order);
+                }
+                else
+                {
+                    browseTrace.TraceEvent(TraceEventType.Warning, OpenEventId,
+                        "GetSource returned null, so InitSource was skipped; order: {0}.", order);
+                }
+            }
+            catch (Exception ex)
+            {
+                browseTrace.TraceEvent(TraceEventType.Error, OpenEventId,
+                    "Opening the source failed after {0} ms; order: {1}: {2}", watch.ElapsedMilliseconds, order, ex);
+                throw;
+            }
         }
 
         protected override void ResetIdentity()
@@ -115,25 +147,61 @@
 
         protected override void UpdateRecord()
         {
-            tableROB_Dokumenty.Update();
+            TraceChange("Update", () => tableROB_Dokumenty.Update());
         }
 
         protected override void InsertRecord()
         {
-            tableROB_Dokumenty.Insert();
+            TraceChange("Insert", () => tableROB_Dokumenty.Insert());
         }
 
         protected override void DeleteRecord()
         {
-            tableROB_Dokumenty.Delete();
+            TraceChange("Delete", () => tableROB_Dokumenty.Delete());
         }
 
         protected override void ReleaseSource()
         {
+            bool hadSource = DataSourcetableROB_Dokumenty != null;
             DataSourcetableROB_Dokumenty = null;
             // Besides dropping the source, this clears the buffer identity in the same way
             // ResetIdentity does.
             tableROB_Dokumenty.ResetIdentity();
+            browseTrace.TraceEvent(TraceEventType.Information, ReleaseEventId,
+                hadSource ? "Source released." : "Release ran without an open source.");
+        }
+
+        /// <summary>
+        /// Runs one change of the buffered record and traces its outcome. An exception is traced
+        /// together with the record and then rethrown.
+        /// </summary>
+        private void TraceChange(string operation, MethodInvoker change)
+        {
+            // Taken before the change runs, because the change may alter the buffer.
+            string record = DescribeRecord();
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                browseTrace.TraceEvent(TraceEventType.Error, ChangeEventId,
+                    "{0} failed for {1}: {2}", operation, record, ex);
+                throw;
+            }
+            browseTrace.TraceEvent(TraceEventType.Information, ChangeEventId,
+                "{0} completed for {1}.", operation, record);
+        }
+
+        /// <summary>
+        /// Names the buffered record by the three values that point at the document.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("SY_zakladu_Z={0}, SY_dokumentu_Z='{1}', NR_dokumentu={2}",
+                tableROB_Dokumenty.SyZak.SY_zakladu_Z,
+                tableROB_Dokumenty.SyDok.SY_dokumentu_Z,
+                tableROB_Dokumenty.NrDok.NR_dokumentu);
         }
 
         /// <summary>
